The graph editor tests look at only a sliver of the graph after each step. Undoing a delete is checked by counting two connections, and a replaced link by the first connection that ends at an input called player, so a leftover or misplaced link can go unnoticed. Undoing or redoing a paste, redoing a delete, and going back through several changes are not exercised there at all. Please have these tests confirm the exact nodes, links and displayed node views after each change, and cover those missing history cases, so that broken undo or redo cannot quietly damage someone's graph.

These tests drive the control the way a user does, but what they confirm afterwards is narrow. The undo of a delete waits until set is back in the graph, then checks that there are two connections and that some view shows set. The replaced link is judged by a small local function, source, which takes the first connection whose destination is named player and returns its source node. Each of these is true of a correct graph, but also of several wrong ones.

Take the replacing link. Suppose undo restores the link from player but forgets to remove the one from other, leaving loop to set's enter, player to set's player, and other to set's player, in that order. source returns player, so the assertion after undo passes although the input now has two links. A comparison of the whole graph expects two connections, finds three, and fails at exactly that step.

The delete has the same kind of hole. If undo restored the link from loop correctly but reattached player to set's propName input instead of its player input, the count would still be 2, set would still be in the graph and a view would still show it. The present lines accept that. Naming each expected link by source node, target node and input name rejects it, because no connection matches player, set and "player".

So the core of the change is one check that states the full expected graph: these nodes and no others, these links and no others, and one view per node with none left over. I call it checkGraph and hand it the nodes as an array and the links as tuples. The existing tests can then say what the graph is at each step rather than probing one corner of it, and new history cases become short enough to read as a sequence of states.

I compare nodes and link ends as objects, not by id. The paste test already insists that the source of the copied link is the pasted node itself and not merely something with a matching id, and the undo of a delete already waits for the same set to return. A comparison by id would quietly weaken that, since a connection could hold a stale node that carries the right number.

The node comparison has to be exact even when a test hands over a wrong list. In the paste cases the copies are found through the copied links, so a link that wrongly comes from the original player would put player in the expected list twice. Comparing lengths and then asking whether each expected node is present would accept that. Checking both directions with Except, as well as the length, closes the gap: the real copy in the graph would not be in the expected list.

Waiting matters too. The delete test uses until after undo, which suggests that nodes may not return at once, and views can lag behind the graph as objects are created or destroyed. checkGraph therefore waits for the nodes and then for the views before it looks at the links. I rely on until failing when its condition never holds; the present delete test leans on it in the same way, since nothing after the wait asserts directly that set is back in the nodes. The two immediate assertions right after deleteSelection stay as they are, so a delete that takes effect only later is still caught.

For paste, the existing case checks the copies but says nothing about the originals. There I add the full graph, including the odd link from player into propName: the copy must drop it, but pasting should not tidy it away from the original. A separate case then undoes and redoes an ordinary paste. With set and player copied, the graph goes from three nodes and two links to five and three, back to three and two, and then to five and three again with the same two copies.

I also want a paste of the whole graph. Copying only set and player exercises one value link, whereas selecting all three nodes has to carry over the control link from loop as well. The expected result is six nodes and four links, with the copies linked only to each other. If a copied link pointed back at an original, the comparison would fail. The ids must all differ, and one undo must leave just the original three nodes.

For deletes I add three histories. The first removes player and then loop, walks back both steps and forward again, and states the graph after each one. The second removes loop and set together, so the link between them loses both ends at once; it may be met twice during the delete but must come back exactly once. The third replaces the player link, deletes set, and undoes both. The first undo has to restore the replacing link, not the older one; only the second brings back the link from player.

Some of this rests on behaviour I infer from the control rather than from these lines: that a paste is a step in the history, that deleting a selection of two nodes is a single step, and that redo of a paste puts back the same node objects. All three are probably so, since undo of a single delete already returns the original node and both its links in one go, but they have to be confirmed when the cases first run. If one fails, I would treat it as a question about the editor before I soften the case.

An alternative would be to add more targeted assertions to each test, such as a check that no second player link remains. That grows with every failure I can imagine and still misses the rest. Another would be to save the graph before a step and compare it after undo. That is tidy for a round trip, but it cannot say whether the starting state was right, and it needs something else for the state in the middle. Written-out expectations cover both with one helper.

The clicks that replace the player link are now needed by two cases, so they move into replacePlayerLink, which adds the second player node, displays the graph again and links it. Undo and redo get short names of their own that still press the same buttons through click. open also checks its own result, so if the starting graph or its views are wrong, the failure appears there and not halfway through a history. The dropdown case gains the same comparison, because choosing a property name must leave the links and views alone.

Nothing outside the tests changes, and no present check becomes weaker: the single-source assertions give way to one that fixes the source, the target, the input and the total number of links. The comment at the top of the file needs a small correction, since the tests now check the views along with the nodes and connections.

@@ -4,9 +4,10 @@
  * run the result on a fresh CardEngine. The others call open to put a loop whose body sets a
  * player prop, fed by a player node, on a new effect and show it in an ActionNodeGraphCtrl, then
  * select, click, paste, delete, undo and redo through the control and check the effect's nodes and
- * connections. xUnit creates a new instance per test, so each test starts with its own empty
- * effect.
+ * connections as a whole, together with the views that show them. xUnit creates a new instance per
+ * test, so each test starts with its own empty effect.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Controllers;
 using TouhouCardEngine;
@@ -47,6 +48,8 @@
             // The graph is complete before display, so a node added later needs display called
             // again to get a view.
             wait(ctrl.display(effect));
+            // The state every test starts from: three nodes shown, two links.
+            checkGraph(new Node[] { loop, set, player }, (loop, set, "enter"), (player, set, "player"));
         }
 
         /// <summary>
@@ -64,6 +67,45 @@
         /// skips the pointer and interactable checks of OnPointerClick.
         /// </summary>
         static void click(Component root, string button) => root.GetComponentsInChildren<Button>().Single(b => b.name == button).onClick.Invoke();
+
+        void undo() => click(ctrl, "_undoButton");
+
+        void redo() => click(ctrl, "_redoButton");
+
+        /// <summary>
+        /// Adds a second node of the player node's define, shown as Node4, and links it into set's
+        /// player input, where the link from player ends until then.
+        /// </summary>
+        ActionNode replacePlayerLink()
+        {
+            var other = effect.graph.createActionNode(player.define);
+            wait(ctrl.display(effect));
+            // Clicking an output and then an input links them.
+            run("click MainSceneCtrl/graph/_ui/_nodeList/Node4/_portList/Out_return/_button");
+            run("click MainSceneCtrl/graph/_ui/_nodeList/Node2/_portList/In_player/_button");
+            return other;
+        }
+
+        /// <summary>
+        /// Whether actual holds each expected node once and nothing else. Both directions are
+        /// compared, so a node expected twice by mistake does not hide another one.
+        /// </summary>
+        static bool sameNodes(IEnumerable<Node> actual, Node[] expected) =>
+            actual.Count() == expected.Length && !actual.Except(expected).Any() && !expected.Except(actual).Any();
+
+        /// <summary>
+        /// The graph holds exactly the given nodes and links, and the control shows one view for
+        /// each node and no other. Nodes and views may need a moment after undo or redo, so they
+        /// are waited for; the links must be right once they are there.
+        /// </summary>
+        void checkGraph(Node[] nodes, params (Node source, Node target, string input)[] links)
+        {
+            until(() => sameNodes(effect.graph.nodes, nodes));
+            until(() => sameNodes(ctrl.GetComponentsInChildren<UI.NodeView>().Select(v => v.node), nodes));
+            Assert.Equal(links.Length, effect.graph.connections.Count);
+            foreach (var (source, target, input) in links)
+                Assert.Single(effect.graph.connections, c => c.source.node == source && c.destination.node == target && c.destination.name == input);
+        }
 
         const string GRAPH = "MainSceneCtrl/_cardEditor/_graphEditor/_actionNodeGraph/_ui/";
 
@@ -169,6 +211,8 @@
             // The default value must be a CardPropertySetterName wrapping the chosen value; IsType
             // fails on a plain string.
             Assert.Equal(new CardPropertySetterName(chosen), Assert.IsType<CardPropertySetterName>(setCard.getInputDefaultValue("propName", 0)));
+            // Choosing a value leaves the links and the shown nodes alone.
+            checkGraph(new Node[] { loop, set, player, setCard }, (loop, set, "enter"), (player, set, "player"));
         }
 
         /// <summary>Linking another player into the set's player input replaces the link; undo brings the old one back,
@@ -177,20 +221,16 @@
         public void undoOfAReplacingLinkBringsTheOldLinkBack()
         {
             open();
-            // A second node of the player node's define, shown as Node4.
-            var other = effect.graph.createActionNode(player.define);
-            wait(ctrl.display(effect));
-            // Clicking an output and then an input links them; set's player input already has a
-            // link from player at this point.
-            run("click MainSceneCtrl/graph/_ui/_nodeList/Node4/_portList/Out_return/_button");
-            run("click MainSceneCtrl/graph/_ui/_nodeList/Node2/_portList/In_player/_button");
-            Node source() => effect.graph.connections.FirstOrDefault(c => c.destination.name == "player")?.source.node;
-            Assert.Same(other, source());
-
-            click(ctrl, "_undoButton");
-            Assert.Same(player, source());
-            click(ctrl, "_redoButton");
-            Assert.Same(other, source());
+            var other = replacePlayerLink();
+            // The nodes stay the same throughout; only the source of set's player changes, and
+            // there is never a second link into it.
+            var nodes = new Node[] { loop, set, player, other };
+            checkGraph(nodes, (loop, set, "enter"), (other, set, "player"));
+
+            undo();
+            checkGraph(nodes, (loop, set, "enter"), (player, set, "player"));
+            redo();
+            checkGraph(nodes, (loop, set, "enter"), (other, set, "player"));
         }
 
         [Fact]
@@ -214,6 +254,47 @@
             Assert.Equal("player", link.destination.name);
             // The link's source must be the pasted player copy itself, not the original node.
             Assert.Same(pasted.Single(n => n.id == link.source.node.id), link.source.node);
+            // The originals keep all their links, the one into propName included.
+            checkGraph(new Node[] { loop, set, player, link.source.node, link.destination.node },
+                (loop, set, "enter"), (player, set, "player"), (player, set, "propName"),
+                (link.source.node, link.destination.node, "player"));
+        }
+
+        [Fact]
+        public void undoOfAPasteTakesTheCopiesAwayAndRedoBringsThemBack()
+        {
+            open();
+            select(set, player);
+            wait(ctrl.pasteClipboard(ctrl.copySelection(), new Vector2(0, 300)));
+            // The one link that does not end at set joins the two copies.
+            var copied = effect.graph.connections.Single(c => c.destination.node != set);
+            Node setCopy = copied.destination.node, playerCopy = copied.source.node;
+            var all = new Node[] { loop, set, player, setCopy, playerCopy };
+            checkGraph(all, (loop, set, "enter"), (player, set, "player"), (playerCopy, setCopy, "player"));
+
+            undo();
+            checkGraph(new Node[] { loop, set, player }, (loop, set, "enter"), (player, set, "player"));
+            redo();
+            checkGraph(all, (loop, set, "enter"), (player, set, "player"), (playerCopy, setCopy, "player"));
+        }
+
+        [Fact]
+        public void pasteOfTheWholeGraphLinksTheCopiesAmongThemselves()
+        {
+            open();
+            select(loop, set, player);
+            wait(ctrl.pasteClipboard(ctrl.copySelection(), new Vector2(0, 300)));
+            // With loop selected too, its link into the body is copied along with the value link.
+            var copied = effect.graph.connections.Where(c => c.destination.node != set).ToArray();
+            var body = copied.Single(c => c.destination.name == "enter");
+            Node loopCopy = body.source.node, setCopy = body.destination.node;
+            Node playerCopy = copied.Single(c => c.destination.name == "player").source.node;
+            checkGraph(new Node[] { loop, set, player, loopCopy, setCopy, playerCopy },
+                (loop, set, "enter"), (player, set, "player"), (loopCopy, setCopy, "enter"), (playerCopy, setCopy, "player"));
+            Assert.Equal(6, effect.graph.nodes.Select(n => n.id).Distinct().Count());
+
+            undo();
+            checkGraph(new Node[] { loop, set, player }, (loop, set, "enter"), (player, set, "player"));
         }
 
         [Fact]
@@ -226,13 +307,65 @@
             ctrl.deleteSelection();
             Assert.DoesNotContain(set, effect.graph.nodes);
             Assert.Empty(effect.graph.connections);
-
-            // Undo brings back set, both connections and a view for it; until waits for the node
-            // to return.
-            click(ctrl, "_undoButton");
-            until(() => effect.graph.nodes.Contains(set));
-            Assert.Equal(2, effect.graph.connections.Count);
-            Assert.Contains(ctrl.GetComponentsInChildren<UI.NodeView>(), v => v.node == set);
+            checkGraph(new Node[] { loop, player });
+
+            // Undo brings back set, both connections and a view for it; redo takes them away again.
+            undo();
+            checkGraph(new Node[] { loop, set, player }, (loop, set, "enter"), (player, set, "player"));
+            redo();
+            checkGraph(new Node[] { loop, player });
+        }
+
+        [Fact]
+        public void undoAndRedoStepThroughSeveralDeletesInOrder()
+        {
+            open();
+            select(player);
+            ctrl.deleteSelection();
+            checkGraph(new Node[] { loop, set }, (loop, set, "enter"));
+            select(loop);
+            ctrl.deleteSelection();
+            checkGraph(new Node[] { set });
+
+            // The last delete is undone first, and redone last.
+            undo();
+            checkGraph(new Node[] { loop, set }, (loop, set, "enter"));
+            undo();
+            checkGraph(new Node[] { loop, set, player }, (loop, set, "enter"), (player, set, "player"));
+            redo();
+            checkGraph(new Node[] { loop, set }, (loop, set, "enter"));
+            redo();
+            checkGraph(new Node[] { set });
+        }
+
+        [Fact]
+        public void deleteOfBothEndsOfALinkIsUndoneInOneStep()
+        {
+            open();
+            // The link from loop to set loses both its ends at once and must come back just once.
+            select(loop, set);
+            ctrl.deleteSelection();
+            checkGraph(new Node[] { player });
+
+            undo();
+            checkGraph(new Node[] { loop, set, player }, (loop, set, "enter"), (player, set, "player"));
+        }
+
+        [Fact]
+        public void undoOfADeleteBringsBackTheReplacingLinkBeforeTheOldOne()
+        {
+            open();
+            var other = replacePlayerLink();
+            select(set);
+            ctrl.deleteSelection();
+            checkGraph(new Node[] { loop, player, other });
+
+            // set returns as it was when deleted, fed by other; only the next undo restores player.
+            var all = new Node[] { loop, set, player, other };
+            undo();
+            checkGraph(all, (loop, set, "enter"), (other, set, "player"));
+            undo();
+            checkGraph(all, (loop, set, "enter"), (player, set, "player"));
         }
 
         [Fact]
